Organizing a period always breaks it down to single days, even when the caller only needs years or months. For a long range that builds many week and day periods nobody reads. Let a caller choose the finest level at which an organizer stops descending. Organizers that choose nothing must keep going down to days as they do now.

The decision to descend sits in one condition near the end of organize2: unless nextType is RecordPeriod.Type.Day, every entry in date.dateList goes to organizeSub. Day is hard-coded there, so the only thing that ends the descent is reaching days. The header comment says the same. A report that shows monthly figures has no way to say that weeks and days are useless to it, and it pays for the splitting, sorting and matching of those levels anyway.

I want the limit to be a public field on the organizer, finestType, starting at Day. An extra parameter on organize looks tidier at first, but the descent passes through organizeSub, which takes only the child period, so the choice has to live on the instance in any case. beforeDateRecList is already a public field shared across the whole run, so this fits the class. The subclasses that call base.organize or this.organize with a single period keep compiling and keep the Day default. organizeSub probably works on this same instance; that should be checked, because a child handed to a separate organizer would fall back to Day.

Replacing Day with finestType in the equality test is not enough. If someone sets Year and organizes a Month period, the children are weeks, which never equal Year, so the descent would run past the limit and on into days. I therefore give the types an order, Main 0 through Day 4, and descend only while the child's level is below the chosen one. I write that order out in a small helper instead of casting the type to a number, since I don't want to rely on how RecordPeriod.Type happens to be declared. Any type outside the known five counts as Day.

Take a Main period over 2015 and 2016 with Month wanted. Today the children are years, Year is not Day, so each year is organized; then months and weeks are organized in the same way until days appear. With finestType set to Month, the years have level 1, below 2, so they are organized; their months have level 2, which is not below 2, and the descent ends there. With the default, weeks have level 3, below 4, and are still organized, while days at 4 are not, which is exactly today's outcome.

The period handed in is still split once, whatever the limit: a Week period with Month chosen gets its days and nothing further. I state that in the field's comment, because a caller could expect no split at all. The setting also stays on the organizer between calls. Tests should pin the default reaching days, Main with Month stopping at months whose own child lists are left unfilled, and a Month period with Year chosen stopping at weeks. The header comment needs rewording too, since days are no longer the only stopping point.

@@ -1,8 +1,9 @@
 /*
  * Breaks a RecordPeriod into child periods one level finer: Main into years, years into months,
  * months into weeks and weeks into days. Each child receives the records whose date falls in it.
- * organize2 handles one level and calls organizeSub on each child, stopping once the children are
- * days. The two-argument organize first gathers a before-date list that every organized period
+ * organize2 handles one level and calls organizeSub on each child, stopping once the children have
+ * reached finestType, which is days unless a caller picks a coarser level.
+ * The two-argument organize first gathers a before-date list that every organized period
  * then shares, and subclasses change where records come from through the three virtual methods.
  */
 using normeto.opti.utilities;
@@ -27,6 +28,28 @@
     /// every period that is organized.
     /// </summary>
     public List<Record> beforeDateRecList;
+
+    /// <summary>
+    /// The finest level to descend to; children at this level or finer are not split further. The
+    /// period passed to organize is always split once, even when it is already at this level.
+    /// </summary>
+    public RecordPeriod.Type finestType = RecordPeriod.Type.Day;
+
+    /// <summary>
+    /// Depth of a type in the split order, from Main down to Day. Any other type counts as Day.
+    /// </summary>
+    private static int splitLevel(RecordPeriod.Type type) {
+      if (type.Equals(RecordPeriod.Type.Main))
+        return 0;
+      else if (type.Equals(RecordPeriod.Type.Year))
+        return 1;
+      else if (type.Equals(RecordPeriod.Type.Month))
+        return 2;
+      else if (type.Equals(RecordPeriod.Type.Week))
+        return 3;
+
+      return 4;
+    }
 
 
     /// <summary>
@@ -116,9 +139,9 @@
         }
       }
 
-      // Day children are not split further; every other child is organized in turn, which keeps
-      // descending until the Day level.
-      if (!nextType.Value.Equals(RecordPeriod.Type.Day)) {
+      // Children at finestType or finer are not split further; coarser children are organized in
+      // turn, which keeps descending until finestType is reached (Day by default).
+      if (splitLevel(nextType.Value) < splitLevel(finestType)) {
         if (ValneVo.NotNullOrEmpty(date.dateList)) {
           foreach (RecordPeriod subDate in date.dateList)
             organizeSub(subDate);
